Frostblow keeps only one frozen-rock effect for the whole skill, even though it can hold several targets at once. When a second unit is frozen while the first is still encased, the first rock is orphaned. It never gets turned off, and the thaw effect plays on the wrong unit. A rock can also outlive its target: if the defense drop ends before the freeze, or the unit leaves the target list some other way, nothing thaws it. Every frozen unit should get its own rock and its own thaw, and no rock should be left behind.

Today the skill freezes a unit in `EnterUnit`, spawns effect 1129 on it and stores that effect in a single field, `FrozenRock`. In `Tick` it walks `Targets`. The first entry whose `StartTime + fFrozenTime` has passed turns that field's effect off, plays effect 1130 on that entry's unit, and nulls the field. The defense-down entries are per unit, since they live in `Targets`, but the visual is per skill. The comment "FrozenRock is cleared after use, so the thaw effect plays only once per rock" only holds while there is one rock at a time.

Two hits in a row show the break. Unit A is hit and gets rock RA, stored in `FrozenRock`. Before A thaws, unit B is hit and gets rock RB, and `FrozenRock` now points at RB. Nothing refers to RA any more. When A's freeze time passes, `Tick` turns off RB, which is B's rock and too early, and plays the thaw burst on A. It then nulls the field, so when B's freeze time passes nothing happens. RA stays on A until the pool recycles it, and B never gets a thaw burst. This needs no odd setup: the skill adds a target on every damage calculation, and it can fire again within a defense-down window.

The second gap is lifetime. The thaw check only runs for units still in `Targets`. Take the comment's own formula, with a freeze of 4, a defense time of 2, an adjust of 3 and a `StartTime` of 10. `StartTime` becomes 10 - (4 - 3) = 9, the entry ends after 11 and the rock ends after 13. At 11.1 the entry is removed, and from then on no iteration of `Tick` looks at that unit. With a single target the rock stays up for good. The same happens if the unit leaves through any other path, such as the failed-freeze `RemoveTarget` in `EnterUnit` for a unit that still had an older rock, or whatever the base class does when a unit dies.

The fix keeps one rock per unit. I hold them in a `Dictionary<Unit, Effect>` keyed by the frozen unit, so `System.Collections.Generic` has to be imported. `FrozenRock` is private, so removing it breaks no other file. Everything that used it moves to a small helper, `TurnOffRock(ut, bThaw)`. It looks the unit up, removes it from the map, turns the effect off and, when asked, plays effect 1130 on that unit. Since it removes before acting, calling it twice for the same unit is harmless. That matters because several paths may now try to thaw the same unit.

`EnterUnit` first calls the helper with no thaw for the unit being frozen, then spawns the new rock and stores it under that unit. A unit hit again while still encased swaps rocks quietly instead of leaking the old one. I skip the thaw burst in that case because the unit is not thawing; it is frozen anew. The owner check at the top stays where it is, so the owner still never gets a rock. The `StartTime` shift and its comment also stay, because the timing rule does not change.

In `Tick`, the freeze-time branch now calls `TurnOffRock(Targets[i].Target, true)` for every entry past its freeze time. Each unit thaws on its own schedule, and the first expired entry no longer consumes the one shared field. The defense-down branch and its `RemoveTarget`/`continue` handling stay as they are.

For rocks that outlive their entry, I want the rock to go at the latest when the entry goes. One option is to give each rock its own thaw time and let it stay up after its defense-down entry is removed. That looks nicer when the defense time is shorter than the freeze, but it needs the skill to keep ticking with no targets, and I cannot rely on that. The base class probably ticks skills only while they are live, which still has to be checked. Tying the rock to the entry keeps everything driven by the same list the skill already maintains.

So there are two mechanisms. `LeaveUnit` calls the helper with thaw for the leaving unit, after `base.LeaveUnit` runs as it does now. `RemoveTarget` probably notifies the skill through `LeaveUnit`, and if so this covers the defense-down expiry as well as the failed-freeze path in `EnterUnit`. As a backstop, `Tick` ends with a sweep. It collects every unit in the rock map for which `FindTarget` returns null and thaws each one. The sweep collects into a reusable `List<Unit>` first because the helper removes from the dictionary, and removing while enumerating `Keys` would throw. The list is a field and is cleared after use, so a normal tick allocates nothing. The sweep returns early when the map is empty, which will be the usual case.

With the sweep in place I do not also call the helper right before `RemoveTarget` in `Tick`. If the removal succeeds, `LeaveUnit` or the sweep at the end of the same tick thaws the rock. If `RemoveTarget` returns false, the entry stays and the rock keeps following its normal freeze time, which is what should happen while the entry still counts.

Now the two examples again. With A and B, each unit has its own map slot. A's expiry turns off RA and bursts on A, B's expiry later turns off RB and bursts on B, and no effect is orphaned. With freeze 4, defense 2, adjust 3 and start 10, the entry still ends after 11. At that tick the rock thaws with it, through `LeaveUnit` or the sweep, instead of staying forever. When both times pass in the same tick, the freeze branch runs first and the later paths find nothing to do.

One edge case is `FindTarget` returning null in `EnterUnit`, so that the shift never happens. Today that rock stays up until some other entry's thaw reaches the shared field. With the change, the sweep thaws it at the next tick, because a rock with no entry has nothing to time it. `EnterUnit` is probably reached from `AddTarget` after the entry exists, so this should not happen in practice.

The visible changes are limited to effects. Rocks and thaw bursts now match the units they belong to, and a rock can no longer persist after its unit stops being a target. Damage, the freeze itself (still `SetDistemperature` with the same arguments), the defense rate and all the timing formulas stay the same. The class summary gains a sentence saying each frozen unit carries its own rock.

A test should freeze two units with overlapping windows and check three things. Each rock is turned off exactly once, at its own unit's freeze time. Each unit gets exactly one 1130 burst. The map is empty once both entries are gone. A second test should use a defense time shorter than the freeze and confirm the rock is gone by the tick after the entry is removed. A third should hit the same unit twice while it is encased and check that the first rock is turned off without a burst and only the second remains.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Hits the target, freezes it for fFrozenTime and lowers its defense until fDefDownTime has
-/// passed.
+/// passed. Every frozen unit carries its own rock, which thaws on that unit's own freeze time and
+/// never outlives the unit's entry among the targets.
 /// </summary>
 public class Skill_Frostblow : Skill
 {
@@ -52,7 +54,11 @@
 	
 	
 	private Unit TargetEnemy;
-	private Effect FrozenRock;
+	// One rock per frozen unit, so freezing a second unit, or the same unit again, never leaves
+	// an earlier rock behind.
+	private Dictionary<Unit, Effect> FrozenRocks = new Dictionary<Unit, Effect>();
+	// Reused while thawing rocks whose unit is no longer a target.
+	private List<Unit> ThawList = new List<Unit>();
 	
 	public override void Init(ResSkill rs, string strAnim, Unit InOwner, GameController InGC)
 	{	
@@ -139,8 +145,12 @@
 			return;
 		}
 
-		FrozenRock = Singleton<EffectPool>.instance.GetEffect(1129, ut.gameObject);
-		FrozenRock.PlayEffect(ut.transform.localPosition);
+		// A unit frozen again while still encased loses its old rock without a thaw effect.
+		TurnOffRock(ut, false);
+
+		Effect rock = Singleton<EffectPool>.instance.GetEffect(1129, ut.gameObject);
+		rock.PlayEffect(ut.transform.localPosition);
+		FrozenRocks[ut] = rock;
 		
 		TargetElement te = FindTarget(ut);
 		if(te!=null)
@@ -155,6 +165,9 @@
 	public override void LeaveUnit(Unit ut)
 	{
 		base.LeaveUnit(ut);
+
+		// A unit that stops being a target while its rock is still up thaws right away.
+		TurnOffRock(ut, true);
 	}
 
 	//데미지를 계산한다. 리턴값은 데미지 계산이 끝났는가? 이 경우 true로해야 최종데미지가 설정된다.
@@ -176,14 +189,11 @@
 	{
 		for(int i=0; i<Targets.Count;)
 		{
-			// FrozenRock is cleared after use, so the thaw effect plays only once per rock.
-			if (FrozenRock != null && Targets[i].StartTime + fFrozenTime < Time.time)
+			// Each unit has its own rock, which is removed once thawed, so the thaw effect plays
+			// once per rock and on the unit that wore it.
+			if (Targets[i].StartTime + fFrozenTime < Time.time)
 			{
-				FrozenRock.TurnOffEffect();
-				
-				Effect ef = Singleton<EffectPool>.instance.GetEffect(1130, Targets[i].Target.gameObject);
-				ef.PlayEffect(Targets[i].Target.transform.localPosition);
-				FrozenRock = null;
+				TurnOffRock(Targets[i].Target, true);
 			}			
 			
 			if(Targets[i].StartTime + fDefDownTime < Time.time)
@@ -195,5 +205,53 @@
 			}
 			i++;
 		}
+		
+		// Rocks left on units that are no longer targets, for example when the defense drop ends
+		// before the freeze, thaw here so none stays on a unit for good.
+		ThawOrphanRocks();
+	}
+	
+	// Turns off the rock on ut, if it has one, and plays the thaw effect when bThaw is set.
+	// The rock is forgotten first, so calling this twice for the same unit does nothing more.
+	private void TurnOffRock(Unit ut, bool bThaw)
+	{
+		Effect rock;
+		if(!FrozenRocks.TryGetValue(ut, out rock))
+		{
+			return;
+		}
+		
+		FrozenRocks.Remove(ut);
+		rock.TurnOffEffect();
+		
+		if(bThaw)
+		{
+			Effect ef = Singleton<EffectPool>.instance.GetEffect(1130, ut.gameObject);
+			ef.PlayEffect(ut.transform.localPosition);
+		}
+	}
+	
+	// Thaws every rock whose unit has no entry among the targets any more, whatever removed it.
+	private void ThawOrphanRocks()
+	{
+		if(FrozenRocks.Count == 0)
+		{
+			return;
+		}
+		
+		ThawList.Clear();
+		foreach(Unit ut in FrozenRocks.Keys)
+		{
+			if(FindTarget(ut) == null)
+			{
+				ThawList.Add(ut);
+			}
+		}
+		
+		for(int i=0; i<ThawList.Count; i++)
+		{
+			TurnOffRock(ThawList[i], true);
+		}
+		ThawList.Clear();
 	}
 }
